The orbit camera only turns when something changes its yaw: key input, the joystick, or the book rotation helper. For idle or showcase moments, such as the title screen, there is no way to make it circle the target on its own. I'd like an optional, slow, continuous orbit around the target at a configurable speed. It should pause while the player is steering with the keys and resume after a short quiet period.

Today the yaw target `horizontal` only changes in three ways. `OrbitControll` changes it from `KeyAxisX` when `useKeys` is on. The setter presets and `rotateCameraForBook` overwrite it or add to it. Outside code writes it through the `Horizontal` property, which the UI does from a joystick vector. Each frame `x` lerps toward `horizontal` by `Time.deltaTime * this.InputLerp`. If nothing touches `horizontal`, the camera stays fixed. Getting a slow spin would mean a caller nudging `Horizontal` every frame, which is awkward and ties the spin rate to the caller's frame timing.

I want the spin inside `OrbitControll`, just after the key handling and before the pitch clamp and the lerp. There it only advances the target `horizontal`, so the existing smoothing, `MovementType` handling and `adaptImmediately` snap all apply unchanged. Three public inspector fields control it: `AutoRotate` (off by default), `AutoRotateSpeed` in degrees per second, and `AutoRotateResumeDelay` in seconds. With the flag off by default, no existing scene or caller behaves differently. The increment is `AutoRotateSpeed * Time.deltaTime`, so the rate does not depend on frame rate. That matters because the `Towars` movement mode already ignores deltaTime, and I don't want to add another frame-dependent path.

To pause while the player steers, I record `Time.time` whenever `useKeys` is on and either `KeyAxisX` or `KeyAxisY` is non-zero. Auto rotation only runs once `Time.time - lastKeyInputTime >= AutoRotateResumeDelay`. The timestamp starts at negative infinity, so a camera that never saw key input rotates from the first frame. Joystick input through `Horizontal` does not reset the timer, because the setter is a plain field write and would need its own hook. A spin added on top of joystick movement is acceptable for now.

I deliberately do not wrap `horizontal` into 0–360. `x` chases `horizontal` with a plain `Mathf.Lerp`. Wrapping the target would make `x` swing the long way round whenever it crossed the seam. An unbounded yaw stays precise for a very long time: at 10 degrees per second an hour gives 36000, which a float holds comfortably. The `distance > 1000f` branch can cap `horizontal` down to `x`. In practice `DistanceClamp` keeps `distance` well below 1000, so this probably never interferes.

For example, take the defaults with `AutoRotate` on and 60 fps. `horizontal` advances by 10 × 1/60 ≈ 0.167 degrees per frame, so the camera settles into a steady 10 degrees per second just behind the target. Today the same frame leaves `horizontal` unchanged. If the player presses a turn key, that frame stamps the time, and for the next 3 seconds only the key-driven change applies. A test should pin these down. With the flag off, `Horizontal` must stay constant across frames without input. With it on, it should grow by about speed × elapsed time. After simulated key input, it should stay still until the delay has passed.

@@ -67,6 +67,21 @@
 
 	public Vector2 SpeedAxis = new Vector2(100f, 100f);
 
+	[Header("Auto Rotate")]
+	public bool AutoRotate;
+
+	/// <summary>
+	/// Yaw speed in degrees per second added to the target horizontal angle while AutoRotate is on.
+	/// </summary>
+	public float AutoRotateSpeed = 10f;
+
+	/// <summary>
+	/// Seconds after the last key input before auto rotation resumes.
+	/// </summary>
+	public float AutoRotateResumeDelay = 3f;
+
+	private float lastKeyInputTime = float.NegativeInfinity;
+
 	private STAGE_SIZE stageSize;
 
 	[Header("Input"), Range(0.001f, 0.07f)]
@@ -165,8 +180,18 @@
 	{
 		if (this.useKeys)
 		{
+			if (this.KeyAxisX != 0f || this.KeyAxisY != 0f)
+			{
+				this.lastKeyInputTime = Time.time;
+			}
 			this.horizontal -= this.KeyAxisX * this.SpeedAxis.x * this.InputMultiplier;
 			this.vertical += this.KeyAxisY * this.SpeedAxis.y * this.InputMultiplier;
+		}
+		// Auto rotation only advances the target yaw, so the usual lerp below smooths it; it waits
+		// AutoRotateResumeDelay seconds after the last key input before spinning again.
+		if (this.AutoRotate && Time.time - this.lastKeyInputTime >= this.AutoRotateResumeDelay)
+		{
+			this.horizontal += this.AutoRotateSpeed * Time.deltaTime;
 		}
 		// The target pitch is clamped so input cannot push it past YLimitClamp; the smoothed y is
 		// clamped again after lerping.
